When helper files are written to a folder, the first one that cannot be written stops the whole run. The remaining helpers are never tried, and the error does not say which helper it concerns. A helper with no file name fails just as obscurely, because its path is only the folder.

Every found helper should be attempted. If any fail, the caller should afterwards get a single IOException that lists each failed helper with its reason. Access-denied errors should arrive this way too, with the first underlying error kept as the inner exception. Successful runs should behave as they do now.

WriteHelperFiles loops over headers.Keys and, for each entry whose Found flag is set, joins the folder, a separator and the entry's FileName, then hands the finished contents to FileHelper.WriteAllText. Nothing surrounds that call. Whatever it throws leaves the loop at once, so the outcome for later helpers depends on where the bad file happens to sit in the enumeration. I expect WriteAllText to let the usual file-system exceptions through, but that still has to be checked.

That is a poor result for this particular job. The helpers are independent files, and a locked or read-only header says nothing about whether the next one can be written. The person converting code ends up with a folder holding some of the headers and an error about one of them. After fixing that one they may run straight into the next, because the first run never got far enough to find it.

There is a second, quieter weakness. The path is built without looking at FileName, and Initialize registers MainFunction with three empty strings. If that entry is found and nobody has called SetFileName for it, the path is the folder plus a separator, which names no file at all. The write then most likely fails with a message about a directory or about access, and neither hints that a name is missing. Probably callers mostly append the main function instead of writing it, but the loop itself does not rule the case out.

Take a folder of "out" on Windows, with FloatingPointToIntegerHelper, MainFunction and DisposableInterface found and no name supplied for MainFunction. The dictionary in practice enumerates in the order the entries are added, so the floating-point helper is written first. MainFunction then gives the path "out\", the write presumably throws, and DisposableInterface is never attempted. With the new behaviour the first and third files are both attempted, and the caller then receives an IOException reading: 1 helper file could not be written to "out\": followed on the next line by MainFunction: no file name is set for this helper.

A second example is a read-only file already standing at the path of the first of two found helpers. Today an UnauthorizedAccessException would normally escape and the second helper is skipped. Afterwards the second is written, and the error line carries the enum name of the first helper, its full path in parentheses and the system's own message. The path matters because SetFileName can change the name, so the enum name alone would not tell the user which file to unlock.

I collect descriptions in a list and throw once after the loop. The simplest alternative is to wrap each failure and rethrow immediately with the helper's name attached. That mends the message but still abandons the remaining files, which is the larger half of the problem. Returning a list of failures from the method is the other candidate, but a caller that ignores the return value would then treat a failed write as a success. An exception cannot be overlooked so easily.

For the type I choose IOException, since it is what a caller of a file-writing method is most likely to handle already. An AggregateException would carry every original error, yet few handlers expect it from a method like this one. The cost is that a handler written specifically for UnauthorizedAccessException around this call no longer fires, and one for a narrower type such as DirectoryNotFoundException does not either. The first original exception goes into InnerException, so the precise cause remains available; any such handlers in the calling code need checking.

The catch is deliberately narrow: only IOException and its subclasses, and UnauthorizedAccessException. Those are the failures that belong to one file or its location. A NullReferenceException or an argument error points to a programming fault, and folding that into a list of unwritable files would disguise it. Such exceptions therefore still leave the method immediately, as they do today.

The missing-name check comes at the top of the branch for a found entry, before any path or text is prepared. It uses string.IsNullOrEmpty, because a null passed through SetFileName would concatenate to the same bare folder path. When this is the only kind of failure there is no underlying exception, so InnerException is null. That is legitimate for IOException, and the message explains the situation completely by itself.

If the folder itself is unusable, every helper probably fails for the same reason and the message repeats it once per file. I accept that. Testing for the folder beforehand would be tempting, but FileHelper.WriteAllText might create missing folders, and a check here would then reject a call that works now. The message shows the folder with its separator restored, because trimming turns "/" into an empty string, and quoting an empty string would only confuse the reader.

The flags stay set whether or not something failed, in keeping with the documented contract that the caller resets the entries. This also makes a retry straightforward: the same call attempts every found helper again and overwrites the ones that succeeded. The comments need to follow the behaviour, so the file's opening summary, the method's documentation and the remark about the three empty MainFunction values all mention how failures are reported.

A test should use a temporary folder and block one helper's path, for instance by creating a directory with that file's name, while marking a later helper as found. It should assert that the later file exists, that exactly one IOException is thrown, and that its message contains the blocked helper's enum name and path. A second test should mark MainFunction without a name and expect the missing-name text with a null InnerException. A third should block two helpers and check that both are listed, and a run in which everything succeeds should throw nothing.

@@ -6,6 +6,8 @@
  * then picks the text for each found entry, choosing string, string-builder and file-system
  * variants from Options.Current. AppendHelperClasses resets each entry it emits, while
  * WriteHelperFiles leaves the flags set, so ResetAll or DeselectAll must clear them between runs.
+ * A helper file that cannot be written does not stop the others: WriteHelperFiles tries every
+ * found entry and then reports all failures in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 		headers.Add(HelperClassType.ExceptionHelper, new Headers("", DotNetToCPlusHelperClasses.ExceptionHelperFileName, ""));
 		headers.Add(HelperClassType.FloatingPointToIntegerHelper, new Headers(DotNetToCPlusHelperClasses.FloatingPointToIntegerHelperClassName, DotNetToCPlusHelperClasses.FloatingPointToIntegerHelperClassFileName, DotNetToCPlusHelperClasses.FloatingPointToIntegerHelperClassText));
 		// All three values are empty: the emitted text is HelperClassText.MainFunctionText, and
-		// the empty name keeps MarkFound from reporting it.
+		// the empty name keeps MarkFound from reporting it. WriteHelperFiles reports the empty file
+		// name as a failure unless SetFileName has supplied one.
 		headers.Add(HelperClassType.MainFunction, new Headers("", "", ""));
 		headers.Add(HelperClassType.DisposableInterface, new Headers(DotNetToCPlusHelperClasses.DisposableInterfaceClassName, DotNetToCPlusHelperClasses.DisposableInterfaceFileName, DotNetToCPlusHelperClasses.DisposableInterfaceClassText));
 		headers.Add(HelperClassType.ExtraHelper, new Headers(ExtraHelperClass.ClassName, ExtraHelperClass.FileName, ""));
@@ -285,8 +288,14 @@
 
 	/// <summary>
 	/// Writes one file per found helper into folder. Unlike AppendHelperClasses, it leaves every
-	/// flag set, so the caller must reset the entries afterwards.
-	/// </summary>
+	/// flag set, so the caller must reset the entries afterwards. A helper that cannot be written
+	/// is skipped and the remaining ones are still attempted.
+	/// </summary>
+	/// <exception cref="IOException">
+	/// Thrown after all found helpers have been tried, if at least one has no file name or could
+	/// not be written. The message lists every failed helper with its reason, and InnerException
+	/// is the first underlying error, or null if only file names were missing.
+	/// </exception>
 	public static void WriteHelperFiles(string folder)
 	{
 		// Removes trailing separators so that joining with DirectorySeparatorChar does not double
@@ -301,10 +310,23 @@
 			folder = folder.TrimEnd('/');
 		}
 
+		// One description per helper that could not be written. They are reported together after
+		// the loop, so that one bad file does not keep the others from being written.
+		List<string> failures = new List<string>();
+		Exception firstError = null;
+
 		foreach (HelperClassType key in headers.Keys)
 		{
 			if (headers[key].Found)
 			{
+				if (string.IsNullOrEmpty(headers[key].FileName))
+				{
+					// Without a name the path would be the folder itself, and the resulting error
+					// would not show what is wrong.
+					failures.Add(key + ": no file name is set for this helper");
+					continue;
+				}
+
 				// The file name comes from the entry, so a name set through SetFileName or an
 				// extension substituted in C-to-C++ mode is used here.
 				string filePath = folder + Path.DirectorySeparatorChar + headers[key].FileName;
@@ -456,8 +478,26 @@
 
 				// A BOM is written only when FileHelper.WriteUtf8Bom is true, since that flag is
 				// passed to the UTF8Encoding constructor.
-				FileHelper.WriteAllText(filePath, contents, new UTF8Encoding(FileHelper.WriteUtf8Bom));
+				try
+				{
+					FileHelper.WriteAllText(filePath, contents, new UTF8Encoding(FileHelper.WriteUtf8Bom));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Only file-system errors are collected; anything else is a programming fault
+					// and leaves the method at once.
+					failures.Add(key + " (" + filePath + "): " + ex.Message);
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
 			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new IOException(DescribeWriteFailures(folder, failures), firstError);
 		}
 	}
 
@@ -479,6 +519,24 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Builds the message for the exception thrown by WriteHelperFiles: a line with the number of
+	/// failures and the folder, then one line per failed helper.
+	/// </summary>
+	private static string DescribeWriteFailures(string folder, List<string> failures)
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append(failures.Count == 1 ? "1 helper file" : failures.Count + " helper files");
+		// The separator is put back because trimming leaves nothing of a root folder such as "/".
+		message.Append(" could not be written to \"" + folder + Path.DirectorySeparatorChar + "\":");
+		foreach (string failure in failures)
+		{
+			message.Append("\r\n" + failure);
+		}
+
+		return message.ToString();
 	}
 
 	/// <summary>
